Each start of the calculator forgets everything. The frequency, antenna gains, distance, distance exponent, extra path loss, transmit power and all eight unit selections go back to the built-in defaults on every launch. Anyone who works with one link has to retype it each time and pick the units again.

The program should remember the last committed inputs and unit choices for the current user and bring them back at the next start. A stored value that is missing, unreadable or out of range must fall back quietly to today's default. Failing to store the settings must never stop the window from closing.

The form keeps all of its state in one `clCalcData` instance, `CalcData`. Every Validating handler commits a parsed value into it and then calls `FormCalc`. The unit combo boxes only change how a stored value is shown: `CbFreqSelectedIndexChanged`, for example, divides `CalcData.freq` by `10^(3·index)` and rewrites the box, and the model is left alone. So the model plus the eight `SelectedIndex` values is the complete state of a session. Nothing writes that state anywhere. `MainFormLoad` sets hard-coded indices: 2, 0, 0, 1, 3, 3, 5, 0.

`MainFormLoad` already uses the per-user registry key to read `urlbase`. It writes the key's default value first, so the key is sure to exist. That makes the same key the natural place to keep the session. A separate file would need a location, a format and error handling that the program has none of. The registry path is already in use here, and `Microsoft.Win32` is already imported.

I keep the numbers as strings formatted with the "R" specifier under `CultureInfo.InvariantCulture`, and read them back with `double.TryParse` using `NumberStyles.Float` and the same culture. The rest of the form parses with the current culture. That is right for text a user types, but stored data should not change meaning if the regional format changes between sessions. With a comma-decimal locale, "2.4E9" written in one format could come back as something else. Strings also avoid having to choose between DWORD and QWORD for doubles, which the registry cannot hold directly. The only new import is `System.Globalization`.

Reading goes through a small helper. It returns false when the value is absent, when it is not a string (for example a value some other tool wrote with another type), when it does not parse, or when it is NaN or infinite. The caller then applies the same limits the Validating handlers apply. Frequency, distance and transmit power must be greater than zero, as in `valpd`. The exponent must lie from 0 to 10, as in `DistanceExponentValidating`. The two antenna gains and the extra path loss accept any finite number, as `vald` does. When a check fails, the field in `CalcData` keeps whatever `clCalcData` starts with, so a damaged or empty key behaves exactly like today.

Unit indices need one more check. Setting `SelectedIndex` to a value outside the item list throws, so an index is used only if it is a whole number from 0 to `Items.Count - 1`. Otherwise the old hard-coded default applies. This covers a stored -1, which is what `saveSettings` writes for a combo with no selection. It also covers a list that might shrink in a later version.

Order matters in `MainFormLoad`. Its comment says that setting each `SelectedIndex` fires the change handler, and the handler rewrites the paired box from `CalcData`. So the model has to be restored before any index is set. Otherwise the text boxes would show the old defaults in the restored units.

Two boxes have no combo and are never rewritten by a selection change: `DistanceExponent` and `ExtraPathLoss`. When their values are restored, the restore code sets their text directly. The exponent is written plainly with `ToString()`, because `DistanceExponentValidating` does not reformat it either. The extra path loss goes through `DS2S(x,3)`, as its handler does.

I also call `CalcData.calc()` once after restoring and before setting the indices. `CbRxantSelectedIndexChanged` shows `afe()`/`afh()` for the antenna-factor units. `FreqValidating` calls `afe()` before `FormCalc`, which suggests it works from the stored frequency. Even so, any derived quantity it reads is probably fresh only after `calc()`. The extra call is cheap and removes the doubt. The closing `FormCalc()` remains, so the outputs end up exactly as they do today.

The comment above the index settings lists the defaults as MHz, dBi, dBi, km, dBm, dBm, dBµV/m and W/m^2. After the change that list is only the fallback, so I reword the comment and keep the list. I also extend the file header with one sentence about the remembered settings.

Saving happens in `MainFormClosed`, which today only closes `Program.hMutex`. The new `saveSettings` writes each model field from `CalcData` and each combo's `SelectedIndex`. It stores the model, not the text boxes, so only committed values are saved, and half-typed text that never passed validation is not. A registry that refuses the write raises `UnauthorizedAccessException` or `System.Security.SecurityException`. I catch exactly those two and go on to close the mutex. Losing the remembered settings is acceptable, but skipping the mutex close or showing an error while closing is not. Other exceptions still propagate as before.

I rejected saving from every Validating handler. That would spread registry writes over about a dozen handlers and hit the registry on every Enter press. The model is the single source of truth and is complete at close, so one write there is enough.

Here is an example. A user enters 2400 in MHz and closes the program. Today the next launch shows the model's default frequency. With the change, the registry holds the string "2400000000", `CalcData.freq` becomes 2.4e9, and `cbFreq` comes back as index 2. The handler computes 2.4e9/1e6 = 2400, and `DS2S(2400,3)` gives "2.400E+003", because 2400 is above 10^3. If the user had chosen GHz (index 3), the box would read "2.400". In a second case the stored "cbRxfs" is "12", but that combo has indices only up to 7. The index is rejected, and 5 (dBµV/m) is used, as today.

A test should pin down three things. First, a round trip: values saved from one `MainForm` come back in a second instance's model and combos after Load. Second, an empty or garbage value, such as "abc" or "-5" for distance, leaves the current defaults in place. Third, an out-of-range index falls back to the hard-coded one. Existing tests that only construct `MainForm` never run Load or close, so they are unaffected. The `CalcData` field, the handlers and the clipboard text keep their names and behaviour.

@@ -5,7 +5,9 @@
  * CalcData.calc() and writes the received power, field strength, power density and link loss back
  * in each output's chosen unit. The three received-value boxes can also be typed into; their
  * handlers solve backwards for the transmit power. Pressing Enter in a box runs the same
- * validation that leaving the box does.
+ * validation that leaving the box does. The committed inputs and the chosen units are remembered
+ * in the per-user registry key between sessions; a stored value that is missing or out of range
+ * falls back to the built-in default.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Media;
+using System.Globalization;
 
 namespace FSC
 {
@@ -24,6 +27,12 @@
 		/// FormCalc so the outputs stay in step with it.
 		/// </summary>
 		public clCalcData CalcData = new clCalcData();
+
+		/// <summary>
+		/// Per-user key holding the home address and the remembered session settings.
+		/// </summary>
+		private const string settingsKey=@"HKEY_CURRENT_USER\Software\SampleAuthor\FSC";
+
 		public MainForm()
 		{
 			//
@@ -202,6 +211,108 @@
 		}
 
 		/// <summary>
+		/// Reads a number stored by saveSettings. Values are kept as invariant-culture strings so
+		/// they read back the same under any regional format. Returns false when the value is
+		/// absent, not a string, unreadable or not finite, so the caller keeps its default.
+		/// </summary>
+		private bool readSetting(string name, out double value)
+		{
+			value=0;
+			string s=Registry.GetValue(settingsKey,name,null) as string;
+			if (s==null)
+			{
+				return false;
+			}
+			if (!double.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the stored unit index for a combo box, or def when none is stored or it does
+		/// not name an existing item (setting SelectedIndex out of range would throw).
+		/// </summary>
+		private int readIndex(string name, ComboBox cb, int def)
+		{
+			double x;
+			if (readSetting(name,out x) && x==Math.Floor(x) && x>=0 && x<cb.Items.Count)
+			{
+				return (int)x;
+			}
+			return def;
+		}
+
+		private void writeSetting(string name, double value)
+		{
+			Registry.SetValue(settingsKey,name,value.ToString("R",CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Restores the model values saved at the last close. Each value must pass the same limits
+		/// its Validating handler applies; otherwise the model keeps its default. The two boxes
+		/// without a unit combo are rewritten here, since no selection change will do it.
+		/// </summary>
+		private void loadSettings()
+		{
+			double x;
+			if (readSetting("freq",out x) && x>0)
+			{
+				CalcData.freq=x;
+			}
+			if (readSetting("txantgain",out x))
+			{
+				CalcData.txantgain=x;
+			}
+			if (readSetting("rxantgain",out x))
+			{
+				CalcData.rxantgain=x;
+			}
+			if (readSetting("distance",out x) && x>0)
+			{
+				CalcData.distance=x;
+			}
+			if (readSetting("exponent",out x) && x>=0 && x<=10)
+			{
+				CalcData.exponent=x;
+				DistanceExponent.Text=x.ToString();
+			}
+			if (readSetting("extrapathloss",out x))
+			{
+				CalcData.extrapathloss=x;
+				ExtraPathLoss.Text=DS2S(x,3);
+			}
+			if (readSetting("txpower",out x) && x>0)
+			{
+				CalcData.txpower=x;
+			}
+		}
+
+		/// <summary>
+		/// Stores the committed model values and every unit selection. Text still being typed in
+		/// a box is not saved; only what the model holds.
+		/// </summary>
+		private void saveSettings()
+		{
+			writeSetting("freq",CalcData.freq);
+			writeSetting("txantgain",CalcData.txantgain);
+			writeSetting("rxantgain",CalcData.rxantgain);
+			writeSetting("distance",CalcData.distance);
+			writeSetting("exponent",CalcData.exponent);
+			writeSetting("extrapathloss",CalcData.extrapathloss);
+			writeSetting("txpower",CalcData.txpower);
+			writeSetting("cbFreq",cbFreq.SelectedIndex);
+			writeSetting("cbTxant",cbTxant.SelectedIndex);
+			writeSetting("cbRxant",cbRxant.SelectedIndex);
+			writeSetting("cbDistance",cbDistance.SelectedIndex);
+			writeSetting("cbTxpower",cbTxpower.SelectedIndex);
+			writeSetting("cbRxpower",cbRxpower.SelectedIndex);
+			writeSetting("cbRxfs",cbRxfs.SelectedIndex);
+			writeSetting("cbRxpfd",cbRxpfd.SelectedIndex);
+		}
+
+		/// <summary>
 		/// Writing the key's default value creates the key if it is absent, so the GetValue that
 		/// follows returns the supplied default rather than null.
 		/// </summary>
@@ -216,15 +327,19 @@
 				Program.urlbase="http://fsc-home.example/software/fsc/";
 			}
 			// Setting each SelectedIndex fires its change handler, which rewrites the paired text
-			// box from CalcData. The defaults are MHz, dBi, dBi, km, dBm, dBm, dBµV/m and W/m^2.
-			cbFreq.SelectedIndex=2;
-			cbTxant.SelectedIndex=0;
-			cbRxant.SelectedIndex=0;
-			cbDistance.SelectedIndex=1;
-			cbTxpower.SelectedIndex=3;
-			cbRxpower.SelectedIndex=3;
-			cbRxfs.SelectedIndex=5;
-			cbRxpfd.SelectedIndex=0;
+			// box from CalcData, so the remembered model values are restored first and the model
+			// recomputed before any unit is set. Units not remembered fall back to MHz, dBi, dBi,
+			// km, dBm, dBm, dBµV/m and W/m^2.
+			loadSettings();
+			CalcData.calc();
+			cbFreq.SelectedIndex=readIndex("cbFreq",cbFreq,2);
+			cbTxant.SelectedIndex=readIndex("cbTxant",cbTxant,0);
+			cbRxant.SelectedIndex=readIndex("cbRxant",cbRxant,0);
+			cbDistance.SelectedIndex=readIndex("cbDistance",cbDistance,1);
+			cbTxpower.SelectedIndex=readIndex("cbTxpower",cbTxpower,3);
+			cbRxpower.SelectedIndex=readIndex("cbRxpower",cbRxpower,3);
+			cbRxfs.SelectedIndex=readIndex("cbRxfs",cbRxfs,5);
+			cbRxpfd.SelectedIndex=readIndex("cbRxpfd",cbRxpfd,0);
 			FormCalc();
 		}
 		
@@ -955,10 +1070,22 @@
 			Close();
 		}
 		/// <summary>
-		/// Closes the mutex handle kept in Program once the window has gone.
+		/// Remembers the session for the next start, then closes the mutex handle kept in Program
+		/// once the window has gone. A registry that refuses the write only loses the remembered
+		/// settings; the mutex is still closed.
 		/// </summary>
 		void MainFormClosed(object sender, FormClosedEventArgs e)
 		{
+			try
+			{
+				saveSettings();
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
 			Program.hMutex.Close();
 		}
 	}
